The class that reads and writes Bascula records states the same things several times over. Adding a configuration field to a Bascula means writing its parameter in both Agregar and Modificar, and if one is forgotten, a value can be stored on insert but not on update, or the reverse. The four list queries also repeat one whole body each, differing only in the routine and its argument. Each of these facts should be stated once. Public methods, routine names, parameter names, parameter order, results and error messages must stay as they are for callers.

Agregar and Modificar each carry their own copy of the mapping from a Bascula to its database parameters. Agregar builds oParam0 to oParam15, starting with _TipoBasculaId and ending with _TipoPeso. Modificar builds oParam0 for _BasculaId and then the same sixteen fields as oParam1 to oParam16. The names and the properties are identical in both, and only the numbering is shifted by one.

That duplication is the real weakness here, and the comment on Modificar already admits it: a new field needs a parameter in both methods. Nothing enforces that rule in the C# code. Someone who adds a field in one method has to remember the other, then renumber or extend the local variables, and finally extend the long argument list at the call. A parameter that is built but left out of that argument list compiles without an error, so the mistake is easy to make and hard to spot when reading.

The queries have a milder form of the same problem. ConsultarOrdenCodigo, ConsultarOrdenNombre, ConsultarPorCodigo and Consultar each create a Servicios<Bascula>, call Select, and turn any exception into a BaseDatosException with the original message. The only things that vary are the routine name and whether there is one parameter. Four copies of that try/catch hide the little that distinguishes the methods.

I want one private method that returns the configuration parameters of a Bascula, and another that runs a query and converts its failure. ParametrosConfiguracion holds the sixteen fields, and both writing methods use it. Seleccionar holds the call to Select with its try/catch, and each query becomes a single line that shows its routine and its argument.

ParametrosConfiguracion returns a List<MySqlParameter> rather than an array, because Modificar has to send one parameter more than Agregar. Modificar inserts _BasculaId at index 0 and then calls ToArray, while Agregar calls ToArray straight away. I could have passed a flag that says whether to include the id, but that would put the difference between the two operations inside the shared mapping. The id belongs to Modificar, so I keep it there. Generating the parameters by reflection over the properties is also possible, but then renaming a property would silently change what the routine receives, and the explicit list is easier to check against the database.

I keep the order exactly as it is. Whether the order matters depends on how Servicios hands the parameters to the connector, and stored routines are probably bound by name, but there is no reason to rely on that. Appending _BasculaId at the end would be slightly simpler than inserting it first, yet it would change the sequence that Modificar sends today.

Take a Bascula with BasculaId 7, Codigo "B01" and Decimales 2. Today Modificar sends _BasculaId = 7 as oParam0, _Codigo = "B01" as oParam2 and _Decimales = 2 as oParam15, for seventeen parameters in all. With the shared mapping, _Codigo is at index 1 and _Decimales at index 14 of the list, and inserting _BasculaId at index 0 moves them to 2 and 15. The resulting array has the same seventeen parameters in the same positions. For the same object, Agregar sends sixteen parameters with _Codigo at position 1, both now and afterwards, and the id stays out of it.

For a query, Consultar(7) today builds _BasculaId with the value 7 and passes it to Select with "spBasculasConsultar". Afterwards it passes the same name and value through Seleccionar to the same Select call, so the returned list is whatever Select gives in both cases. ConsultarOrdenCodigo passes no parameter, so Seleccionar receives an empty array and forwards it.

That forwarding rests on how Servicios declares its methods. Insert is called today with sixteen separate parameters and Update with seventeen, so both almost certainly take a params array, and an array can then be passed directly. Select is called with none and with one, which fits the same shape. If Select happens to have a separate overload without parameters, the empty array would go to the other overload, and it still has to be checked that this one treats an empty array as no parameters.

Error handling needs some care. In Agregar and Modificar the mapping reads properties of the Bascula argument inside the try block, so a null argument ends up as a BaseDatosException rather than a bare NullReferenceException. I therefore call ParametrosConfiguracion inside the existing try blocks and give it no catch of its own. The message that the caller sees remains the message of the original exception.

In ConsultarPorCodigo and Consultar, the MySqlParameter is now created before Seleccionar enters its try block. The name is a fixed string and the value is a string or an int, so I do not expect the constructor to fail, and a null _Codigo is simply stored as the value. Everything that can realistically fail, namely creating Servicios<Bascula> and running Select, stays inside the try. I could pass a delegate to defer the construction, but that would make each query harder to read for no practical gain.

Parameter objects must not be shared between calls, because a MySqlParameter can become attached to a command's collection. ParametrosConfiguracion builds new instances every time it runs and keeps nothing in a field, so two calls to Agregar never see each other's parameters. This matters all the more because the class is handed out as a single instance through Get. Both private methods can be static, since neither uses any state.

The value expressions stay as they are, for example Bascula.Decimales and Bascula.TipoPeso. This also keeps the same MySqlParameter constructor overload selected for each of them, because overload resolution sees the same static types as before. I add no conversions, so the inferred database types do not change either.

Two comments need attention. The one on Modificar says that a new field needs a parameter in both methods, which stops being true, so it should point to the single mapping and to the stored routines, which must still accept the field. The header should also say that the queries go through Seleccionar and that the configuration fields come from ParametrosConfiguracion. A useful test captures the parameters that reach Insert and Update for one fully populated Bascula and checks the names, values and order: sixteen for Agregar, and _BasculaId followed by the same sixteen for Modificar. A second test should make Select fail and check that each of the four queries throws a BaseDatosException with the original message.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Bascula records through a generic Servicios<Bascula> helper, with each method
  * naming one database routine and wrapping its arguments in MySqlParameter objects. Queries return
- * a List<Bascula> from Select. Agregar and Modificar map the fields of a Bascula to parameters and
+ * a List<Bascula> from Select, which they reach through Seleccionar. Agregar and Modificar take the
+ * configuration fields of a Bascula, already mapped to parameters, from ParametrosConfiguracion and
  * hand the entity itself to Insert or Update, while Eliminar and CodigoSugerido send at most one
  * value. Each call that uses the helper builds a fresh Servicios<Bascula>, and the class itself
  * keeps no fields. Each failure is rethrown as a BaseDatosException carrying only the original
@@ -28,28 +29,15 @@
     public static Basculas Get() { return Singleton<Basculas>.Instancia; }
 
     /// <summary>
-    /// Returns the list in whatever order spBasculasConsultarOrdenCodigo produces;
-    /// ConsultarOrdenNombre differs only in the routine it names.
+    /// Runs one query routine with the given parameters, if any, and turns a failure into a
+    /// BaseDatosException. Every method that returns a List&lt;Bascula&gt; goes through here.
     /// </summary>
-    public List<Bascula> ConsultarOrdenCodigo()
+    private static List<Bascula> Seleccionar(string procedimiento, params MySqlParameter[] parametros)
     {
       try
       {
         var BasculaDB = new Servicios<Bascula>();
-        return BasculaDB.Select("spBasculasConsultarOrdenCodigo");
-      }
-      catch (Exception ex)
-      {
-        throw new BaseDatosException(ex.Message);
-      }
-    }
-
-    public List<Bascula> ConsultarOrdenNombre()
-    {
-      try
-      {
-        var BasculaDB = new Servicios<Bascula>();
-        return BasculaDB.Select("spBasculasConsultarOrdenNombre");
+        return BasculaDB.Select(procedimiento, parametros);
       }
       catch (Exception ex)
       {
@@ -58,21 +46,25 @@
     }
 
     /// <summary>
+    /// Returns the list in whatever order spBasculasConsultarOrdenCodigo produces;
+    /// ConsultarOrdenNombre differs only in the routine it names.
+    /// </summary>
+    public List<Bascula> ConsultarOrdenCodigo()
+    {
+      return Seleccionar("spBasculasConsultarOrdenCodigo");
+    }
+
+    public List<Bascula> ConsultarOrdenNombre()
+    {
+      return Seleccionar("spBasculasConsultarOrdenNombre");
+    }
+
+    /// <summary>
     /// _Codigo is passed exactly as given, with no trimming or checks in this method.
     /// </summary>
     public List<Bascula> ConsultarPorCodigo(string _Codigo)
     {
-      try
-      {
-        var BasculaDB = new Servicios<Bascula>();
-        MySqlParameter oParam0 = new MySqlParameter("_Codigo", _Codigo);
-
-        return BasculaDB.Select("spBasculasConsultarPorCodigo", oParam0);
-      }
-      catch (Exception ex)
-      {
-        throw new BaseDatosException(ex.Message);
-      }
+      return Seleccionar("spBasculasConsultarPorCodigo", new MySqlParameter("_Codigo", _Codigo));
     }
 
     /// <summary>
@@ -81,17 +73,7 @@
     /// </summary>
     public List<Bascula> Consultar(int _BasculaId)
     {
-      try
-      {
-        var BasculaDB = new Servicios<Bascula>();
-        MySqlParameter oParam0 = new MySqlParameter("_BasculaId", _BasculaId);
-
-        return BasculaDB.Select("spBasculasConsultar", oParam0);
-      }
-      catch (Exception ex)
-      {
-        throw new BaseDatosException(ex.Message);
-      }
+      return Seleccionar("spBasculasConsultar", new MySqlParameter("_BasculaId", _BasculaId));
     }
 
     /// <summary>
@@ -111,6 +93,34 @@
     }
 
     /// <summary>
+    /// Maps the sixteen configuration fields of a Bascula to new parameters, in the order in which
+    /// Agregar and Modificar send them. BasculaId is left out because only Modificar needs it.
+    /// Call it inside the try block of the caller, so that a failure here is converted as well.
+    /// </summary>
+    private static List<MySqlParameter> ParametrosConfiguracion(Bascula Bascula)
+    {
+      return new List<MySqlParameter>
+      {
+        new MySqlParameter("_TipoBasculaId", Bascula.TipoBasculaId),
+        new MySqlParameter("_Codigo", Bascula.Codigo),
+        new MySqlParameter("_Nombre", Bascula.Nombre),
+        new MySqlParameter("_Puerto", Bascula.Puerto),
+        new MySqlParameter("_TasaBaudios", Bascula.TasaBaudios),
+        new MySqlParameter("_Paridad", Bascula.Paridad),
+        new MySqlParameter("_BitDatos", Bascula.BitDatos),
+        new MySqlParameter("_BitParada", Bascula.BitParada),
+        new MySqlParameter("_HandShaking", Bascula.HandShaking),
+        new MySqlParameter("_TipoLectura", Bascula.TipoLectura),
+        new MySqlParameter("_ComandoSolicitudPeso", Bascula.ComandoSolicitudPeso),
+        new MySqlParameter("_ComandoFinRespuesta", Bascula.ComandoFinRespuesta),
+        new MySqlParameter("_PosicionInicialPeso", Bascula.PosicionInicialPeso),
+        new MySqlParameter("_PosicionFinalPeso", Bascula.PosicionFinalPeso),
+        new MySqlParameter("_Decimales", Bascula.Decimales),
+        new MySqlParameter("_TipoPeso", Bascula.TipoPeso)
+      };
+    }
+
+    /// <summary>
     /// Sends the sixteen configuration fields, without BasculaId, to spBasculasAgregar and returns
     /// the int that Insert yields; the Bascula object is also passed to Insert.
     /// </summary>
@@ -119,27 +129,7 @@
       try
       {
         var BasculaDB = new Servicios<Bascula>();
-        MySqlParameter oParam0 = new MySqlParameter("_TipoBasculaId", Bascula.TipoBasculaId);
-        MySqlParameter oParam1 = new MySqlParameter("_Codigo", Bascula.Codigo);
-        MySqlParameter oParam2 = new MySqlParameter("_Nombre", Bascula.Nombre);
-        MySqlParameter oParam3 = new MySqlParameter("_Puerto", Bascula.Puerto);
-        MySqlParameter oParam4 = new MySqlParameter("_TasaBaudios", Bascula.TasaBaudios);
-        MySqlParameter oParam5 = new MySqlParameter("_Paridad", Bascula.Paridad);
-        MySqlParameter oParam6 = new MySqlParameter("_BitDatos", Bascula.BitDatos);
-        MySqlParameter oParam7 = new MySqlParameter("_BitParada", Bascula.BitParada);
-        MySqlParameter oParam8 = new MySqlParameter("_HandShaking", Bascula.HandShaking);
-        MySqlParameter oParam9 = new MySqlParameter("_TipoLectura", Bascula.TipoLectura);
-        MySqlParameter oParam10 = new MySqlParameter("_ComandoSolicitudPeso", Bascula.ComandoSolicitudPeso);
-        MySqlParameter oParam11 = new MySqlParameter("_ComandoFinRespuesta", Bascula.ComandoFinRespuesta);
-        MySqlParameter oParam12 = new MySqlParameter("_PosicionInicialPeso", Bascula.PosicionInicialPeso);
-        MySqlParameter oParam13 = new MySqlParameter("_PosicionFinalPeso", Bascula.PosicionFinalPeso);
-        MySqlParameter oParam14 = new MySqlParameter("_Decimales", Bascula.Decimales);
-        MySqlParameter oParam15 = new MySqlParameter("_TipoPeso", Bascula.TipoPeso);
-
-
-        return BasculaDB.Insert("spBasculasAgregar", Bascula,
-         oParam0, oParam1, oParam2, oParam3, oParam4, oParam5, oParam6, oParam7, oParam8, oParam9, oParam10, oParam11,
-         oParam12, oParam13, oParam14, oParam15);
+        return BasculaDB.Insert("spBasculasAgregar", Bascula, ParametrosConfiguracion(Bascula).ToArray());
       }
       catch (Exception ex)
       {
@@ -149,36 +139,18 @@
 
     /// <summary>
     /// Sends BasculaId first, then the same sixteen fields in the same order as Agregar, for
-    /// seventeen parameters in all. For a new Bascula field to reach the database, it needs a
-    /// parameter in both methods.
+    /// seventeen parameters in all. Both methods take those fields from ParametrosConfiguracion, so
+    /// a new Bascula field is added once there, and both stored routines must accept it.
     /// </summary>
     public void Modificar(Bascula Bascula)
     {
       try
       {
         var BasculaDB = new Servicios<Bascula>();
-        MySqlParameter oParam0 = new MySqlParameter("_BasculaId", Bascula.BasculaId);
-        MySqlParameter oParam1 = new MySqlParameter("_TipoBasculaId", Bascula.TipoBasculaId);
-        MySqlParameter oParam2 = new MySqlParameter("_Codigo", Bascula.Codigo);
-        MySqlParameter oParam3 = new MySqlParameter("_Nombre", Bascula.Nombre);
-        MySqlParameter oParam4 = new MySqlParameter("_Puerto", Bascula.Puerto);
-        MySqlParameter oParam5 = new MySqlParameter("_TasaBaudios", Bascula.TasaBaudios);
-        MySqlParameter oParam6 = new MySqlParameter("_Paridad", Bascula.Paridad);
-        MySqlParameter oParam7 = new MySqlParameter("_BitDatos", Bascula.BitDatos);
-        MySqlParameter oParam8 = new MySqlParameter("_BitParada", Bascula.BitParada);
-        MySqlParameter oParam9 = new MySqlParameter("_HandShaking", Bascula.HandShaking);
-        MySqlParameter oParam10 = new MySqlParameter("_TipoLectura", Bascula.TipoLectura);
-        MySqlParameter oParam11 = new MySqlParameter("_ComandoSolicitudPeso", Bascula.ComandoSolicitudPeso);
-        MySqlParameter oParam12 = new MySqlParameter("_ComandoFinRespuesta", Bascula.ComandoFinRespuesta);
-        MySqlParameter oParam13 = new MySqlParameter("_PosicionInicialPeso", Bascula.PosicionInicialPeso);
-        MySqlParameter oParam14 = new MySqlParameter("_PosicionFinalPeso", Bascula.PosicionFinalPeso);
-        MySqlParameter oParam15 = new MySqlParameter("_Decimales", Bascula.Decimales);
-        MySqlParameter oParam16 = new MySqlParameter("_TipoPeso", Bascula.TipoPeso);
+        List<MySqlParameter> parametros = ParametrosConfiguracion(Bascula);
+        parametros.Insert(0, new MySqlParameter("_BasculaId", Bascula.BasculaId));
 
-
-        BasculaDB.Update("spBasculasModificar", Bascula,
-         oParam0, oParam1, oParam2, oParam3, oParam4, oParam5, oParam6, oParam7, oParam8, oParam9, oParam10, oParam11,
-         oParam12, oParam13, oParam14, oParam15, oParam16);
+        BasculaDB.Update("spBasculasModificar", Bascula, parametros.ToArray());
       }
       catch (Exception ex)
       {
